The InMobi manager does not give each ad request a single, bounded outcome. A banner request hands off to another network on every failure event. InMobi refreshes the banner on a 30-second interval, so one banner request can hand off again and again while the InMobi banner keeps retrying. A failure after DestroyBanner still hands off. If InMobi never reports loaded or failed for a banner or interstitial, the game waits with no ad and never tries another network. Each request should end exactly once, shown or handed off, within a configurable time.

Today each interstitial request is guarded by disableInterstitial. ShowInterstitial clears it, and the first loaded or failed event sets it. A loaded event shows the ad, and a failure hands off through ShowInterstitial_TryAnother("inmobi"). Banners have no such guard. The comment in onBannerRequestFailedEvent says so directly: every failure event calls ShowBanner_TryAnother("inmobi"). onBannerRequestSucceededEvent does nothing, and DestroyBanner only calls InMobiAndroid.destroyBanner().

That asymmetry has concrete effects. ShowBanner passes 30 as the last argument to createBanner, which I read as the refresh interval. A banner that keeps failing reports a failure on each refresh. So a single ShowBanner call leads to a hand-off roughly every 30 seconds, and each one asks the selection manager for yet another network's banner. The InMobi banner is never destroyed when we give up on it, so it keeps retrying.

The same gap hits refresh failures after a banner has already loaded. Those also hand off, even though a banner is on screen. A failure arriving after the game has called DestroyBanner also hands off, which brings a banner back that the game just removed.

The second gap is silence. Both handlers act only when an event arrives. If the SDK never answers a request, neither path runs, and the selection manager never learns that InMobi gave up. For an interstitial, that means the break point where the game expected an ad passes with nothing. For a banner, the slot stays empty.

I want one rule for both formats: every request ends in exactly one outcome, shown or handed off. For banners I mirror the interstitial scheme with a disableBanner flag. A new banner request clears it. The first success or failure sets it. A success ends the request, so later refresh failures are ignored and the loaded banner is left to refresh on its own. A failure while the flag is clear destroys the InMobi banner first and then hands off once. DestroyBanner sets the flag too, so late events after the game removes the banner do nothing.

For silence, each request starts a coroutine that waits a configurable number of seconds. If the request is still open at that point, it takes the same path as a failure. A coroutine is the natural tool because this is a MonoBehaviour. The alternative, checking elapsed time in Update, would add per-frame work and bookkeeping for something that happens once per request.

The timeouts need public float fields, BannerTimeoutSeconds and InterstitialTimeoutSeconds, both defaulting to 10. That matches how the class already exposes AdNetworkSelectManager as a public field for the inspector. The scene helper adds this component with AddComponent and sets nothing else, so the defaults must be sensible on their own.

Stale timeouts are the main edge case. Suppose ShowInterstitial is called twice within the timeout. The second call clears disableInterstitial, so the first request's coroutine would see an open flag and hand off the second request too early. I avoid this with a counter per format. Each request increments it and passes the new value to its coroutine, and the coroutine acts only if the value still matches and the flag is still clear. DestroyBanner also increments the banner counter, which cancels any pending banner timeout without needing StopCoroutine or a stored Coroutine handle.

Banner requests begin inside the three size cases, through a small helper called just before createBanner. That keeps the existing comment true: sizes other than the three listed, Empty included, create no banner. They also start no request and no timeout. Arming the flag before createBanner, rather than after, means an event that arrives quickly still finds the request open.

The hand-offs also move into two small helpers, one per format. Each sets its flag before calling the selection manager. The old interstitial handler set the flag after ShowInterstitial_TryAnother. If the selection manager ever routed straight back into this manager's ShowInterstitial, the late assignment would close the new request it had just opened. Setting the flag first removes that ordering hazard. For banners, the helper calls InMobiAndroid.destroyBanner() before handing off, so the next network's banner never shares the screen with a retrying InMobi one.

Here is a banner example. The game calls ShowBanner(Banner_320x50), the first load fails, and two later refreshes fail. Today that produces three calls to ShowBanner_TryAnother("inmobi") and an InMobi banner that keeps retrying. With the change, the first failure destroys the InMobi banner and hands off once. The two later events find disableBanner set and do nothing. The pending timeout finds the flag set as well and does nothing.

Here is an interstitial example. The game calls ShowInterstitial and InMobi never answers. Today nothing happens. With the change, after 10 seconds the coroutine finds the counter unchanged and disableInterstitial clear, sets the flag, and calls ShowInterstitial_TryAnother("inmobi"). If a loaded event then arrives at 12 seconds, it finds the flag set and does not show the InMobi ad over whatever the next network displays.

Several comments need mending. The header must describe both flags, the timeout and the destroy-before-hand-off behaviour. The banner failure comment no longer holds and has to go. The worked example in the interstitial failure handler should mention the timeout. The summary claiming that onBannerRequestSucceededEvent "and the handlers below" take no action becomes false, so I give that handler its own summary and move the "no action" note onto the next handler. The new coroutines return IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

Callers keep their contract. ShowBanner, ShowInterstitial and DestroyBanner keep their signatures and are still called the same way by the selection manager and the tests. StartCoroutine needs an active GameObject. Both the scene setup and the tests probably attach the component to a live object, but the tests still need checking on that point.

A test should pin down these cases:
- repeated banner failures hand off only once;
- a failure after a success, or after DestroyBanner, does not hand off;
- an unanswered interstitial hands off after the configured delay, and a late loaded event is then ignored;
- a second ShowInterstitial inside the window is not cut short by the first request's timeout.

@@ -2,11 +2,14 @@
  * Connects the InMobi SDK to ad selection. Awake subscribes to its events, and Start initialises
  * it with INMOBI_ID and an age parameter. ShowBanner creates a bottom-centre banner of the
  * matching size, and ShowInterstitial loads an interstitial. Failures hand off to
- * MyAdNetworkSelectManager with "inmobi". disableInterstitial is cleared on each interstitial
- * request and set by the first loaded or failed event, so a request is shown or handed off at most
- * once.
+ * MyAdNetworkSelectManager with "inmobi". Each banner or interstitial request ends in at most one
+ * outcome: disableBanner and disableInterstitial are cleared when a request starts and set by the
+ * first loaded, succeeded or failed event, or by a timeout when no such event arrives in time. A
+ * banner that fails or times out is destroyed before the hand-off, and DestroyBanner ends the
+ * current banner request, so later events for it are ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MyInmobiManager : MonoBehaviour {
@@ -16,7 +19,19 @@
 	/// callback.
 	/// </summary>
 	public GameObject AdNetworkSelectManager;
+	/// <summary>
+	/// Seconds to wait for a banner request to succeed or fail before handing off to another network.
+	/// </summary>
+	public float BannerTimeoutSeconds = 10f;
+	/// <summary>
+	/// Seconds to wait for an interstitial to load or fail before handing off to another network.
+	/// </summary>
+	public float InterstitialTimeoutSeconds = 10f;
+	private bool disableBanner;
 	private bool disableInterstitial;
+	// Incremented on each request, so a timeout only acts for the request that started it.
+	private int bannerRequest;
+	private int interstitialRequest;
 	
 	void Awake()
 	{
@@ -61,12 +76,15 @@
 		switch(selectedBannerSize)
 		{
 		case MyBannerSizeEnum.Banner_320x50:
+			BeginBannerRequest();
 			InMobiAndroid.createBanner(InMobiAdPosition.InMobiAdPositionBottomCenter, MyGameConstants.INMOBI_ID, InMobiAdSize.InMobiAd320_50 , 30);
 			break;
 		case MyBannerSizeEnum.Banner_468x60:
+			BeginBannerRequest();
 			InMobiAndroid.createBanner(InMobiAdPosition.InMobiAdPositionBottomCenter, MyGameConstants.INMOBI_ID, InMobiAdSize.InMobiAd468_60 , 30);
 			break;
 		case MyBannerSizeEnum.Banner_728x90:
+			BeginBannerRequest();
 			InMobiAndroid.createBanner(InMobiAdPosition.InMobiAdPositionBottomCenter, MyGameConstants.INMOBI_ID, InMobiAdSize.InMobiAd728_90 , 30);
 			break;
 		}
@@ -74,33 +92,47 @@
 	
 	public void ShowInterstitial()
 	{
-		// Clearing the flag lets the next loaded or failed event act for this request.
+		// Clearing the flag lets the next loaded or failed event, or the timeout, act for this request.
+		interstitialRequest++;
 		disableInterstitial = false;
 		InMobiAndroid.loadInterstitial(MyGameConstants.INMOBI_ID);
+		StartCoroutine(InterstitialTimeout(interstitialRequest));
 	}
 	
 	public void DestroyBanner()
 	{
+		// Ends the current banner request, so its late events and timeout are ignored.
+		bannerRequest++;
+		disableBanner = true;
 		InMobiAndroid.destroyBanner();
+	}
+	
+	private void BeginBannerRequest()
+	{
+		bannerRequest++;
+		disableBanner = false;
+		StartCoroutine(BannerTimeout(bannerRequest));
 	}
 	
 	//delegate event functions
 	private void onBannerRequestFailedEvent(IMErrorCode error)
 	{
 		Debug.Log("My Inmobi onBannerRequestFailedEvent");
-		// Banner failures have no flag, so every failure event hands off again.
-		AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("inmobi");
+		// Only the first failure of a request hands off; a banner that already succeeded is left to refresh.
+		if(!disableBanner)
+		{
+			BannerTryAnother();
+		}
 	}
 	
 	private void onInterstitialFailedEvent(IMErrorCode error)
 	{
 		Debug.Log("My Inmobi onInterstitialFailedEvent");
 		// Example: ShowInterstitial clears the flag, the loaded event shows the ad and sets it,
-		// and a later failure event for that request is ignored.
+		// and a later failure event or timeout for that request is ignored.
 		if(!disableInterstitial)
 		{
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("inmobi");
-			disableInterstitial = true;
+			InterstitialTryAnother();
 		}
 	}
 	
@@ -114,13 +146,16 @@
 	}
 	
 	/// <summary>
+	/// A banner that loaded ends its request, so refresh failures and the timeout no longer hand off.
+	/// </summary>
+	private void onBannerRequestSucceededEvent()
+	{
+		disableBanner = true;
+	}
+	
+	/// <summary>
 	/// This and the handlers below are subscribed in Awake but take no action.
 	/// </summary>
-	private void onBannerRequestSucceededEvent()
-	{
-		
-	}
-	
 	private void onDismissInterstitialScreenEvent()
 	{
 		
@@ -160,4 +195,38 @@
 	{
 		
 	}
+	
+	// The flag is set before the hand-off, so a request the selection manager starts here stays open.
+	private void BannerTryAnother()
+	{
+		disableBanner = true;
+		InMobiAndroid.destroyBanner();
+		AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("inmobi");
+	}
+	
+	private void InterstitialTryAnother()
+	{
+		disableInterstitial = true;
+		AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("inmobi");
+	}
+	
+	private IEnumerator BannerTimeout(int request)
+	{
+		yield return new WaitForSeconds(BannerTimeoutSeconds);
+		if(request == bannerRequest && !disableBanner)
+		{
+			Debug.Log("My Inmobi banner request timed out");
+			BannerTryAnother();
+		}
+	}
+	
+	private IEnumerator InterstitialTimeout(int request)
+	{
+		yield return new WaitForSeconds(InterstitialTimeoutSeconds);
+		if(request == interstitialRequest && !disableInterstitial)
+		{
+			Debug.Log("My Inmobi interstitial request timed out");
+			InterstitialTryAnother();
+		}
+	}
 }
